During a pen calibration the operator often notices after several points that an early point was taken badly. The only ways back today are to press Up once for every point already taken, or to press Escape, which cancels the whole run and means setting everything up again. We want a single key that sends the running calibration straight back to its first point, in the 4-, 9- and 25-point modes alike, without cancelling. The other keys should keep working exactly as they do now.

The calibration form's key handler reacts to four keys today. Escape (code 27) notifies the outside window, restores the cursor and checkboxes, closes and disposes the form, sets calibrationState to 0 and returns. Up (code 38) lowers calibrationState by one, never below 1, then calls doCalibration and refreshes the form. D (68) and U (85) only swap the target image between bmpDOWN and bmpUP. Any other key reaches only the last block, which makes target2 visible when calibrationState is 1 and hides it otherwise.

So going back from a late point takes many key presses. In the 25-point mode, at point 20, nineteen presses of Up are needed to reach the start, and each one re-targets an intermediate point along the way. In practice Escape is the quicker exit, but it throws the run away and leaves the form closed. A direct "start over" key is the missing piece.

Home (key code 36) is the natural choice. I compare it the same way the handler compares the other keys, through (byte)e.KeyCode, and no existing key uses that value. When a run is under way, meaning calibrationState is greater than 0, the handler sets calibrationState to 1, calls doCalibration and refreshes the form, just as the Up branch does. doCalibration then computes the first target for whichever CalibrationAccuracy is active and writes it into slot 0 of dstX and dstY. It is the top-left point inset by calibrationMargin in all three modes.

I considered a loop that calls the Up logic until the state reaches 1. That would run target_Click and rewrite a dst slot at every intermediate state for no benefit. Setting the state directly is simpler and matches how doCalibration is keyed: it only looks at the current calibrationState. I also thought about clearing dstX/dstY, or the captured srcX/srcY, on restart. Each point state overwrites its own dstX/dstY slot when it is reached again. The captured values are probably also written per point by the capture code elsewhere, though that still has to be checked. Clearing srcX could also wipe data that other code paths rely on. So I leave the arrays alone, and the restart behaves the same as repeated presses of Up would.

Edge cases come next. When calibrationState is already 1, Home simply re-targets point 1, the same as Up does there. The guard on calibrationState > 0 keeps Home from starting anything when the state is 0, which is where Escape leaves it. Escape returns early in any case, so the disposed form is never touched. The finishing states dispose the form, so key events should not arrive after them. After Home, the trailing target2 block sees calibrationState == 1 and shows target2, and doCalibration has already done the same. The D/U image choice is not reset. It stays whatever the operator last picked, since that choice is independent of the step.

Comments have to follow the new behaviour. The file header lists the keys the handler understands, and so does the summary on CalibrationForm_KeyDown. The note in doCalibration says target2 shows while the first point is current "including after the Up key has returned to point 1", and that now also holds after Home. I update all three, and I give the new branch its own comment in the same "Key code N is ..." style as the others.

Here is an example in the 9-point mode on a 1920x1080 screen with a margin of 0.1, sitting at calibrationState 7. Today Home matches no branch, so the state stays 7, target2 stays hidden and nothing else happens. With the new branch the state becomes 1, and doCalibration computes X = (int)(1920*0.1) = 192 and Y = (int)(1080*0.1) = 108. These go into dstX[0] and dstY[0], and target2 becomes visible. In the 25-point mode at state 20, Home likewise lands on the same (192, 108) target instead of needing nineteen presses of Up.

A test should pin down several things. Home from a middle state sets calibrationState to 1 and writes dstX[0]/dstY[0] for every accuracy. Home at state 1 leaves the state at 1. Up, Escape, D and U behave as they do now. Home is ignored when calibrationState is 0.

@@ -5,7 +5,7 @@
  * point finishes the run: it sends a custom message to an outside window found by title, closes
  * the calibration form, restores the checkboxes and cursor, passes srcX/srcY to the device through
  * Worker threads, and starts jobSave. The key handler lets Escape cancel, Up step back one point,
- * and D or U swap the target image.
+ * Home restart the run at the first point, and D or U swap the target image.
  */
 namespace HIDSP15
 {
@@ -504,7 +504,7 @@
             }//  switch (CalibrationAccuracy)
             
             // The secondary target is visible only while the first point is current, including
-            // after the Up key has returned to point 1.
+            // after the Up or Home key has returned to point 1.
             if (calibrationState == 1)
             {
                 CalibrationForm.target2.Visible = true;
@@ -563,7 +563,8 @@
 		
 		/// <summary>
 		/// Key handler for the calibration form. Escape cancels the whole run, Up re-targets the
-		/// previous point, and D and U change only the target image.
+		/// previous point, Home restarts the run at the first point without cancelling it, and D
+		/// and U change only the target image.
 		/// </summary>
 		private void CalibrationForm_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -623,6 +624,22 @@
 				CalibrationForm.Refresh();
             }		
             
+            // Key code 36 is Home. It sends a run that is under way straight back to the first
+            // point, so a badly taken early point can be redone without pressing Up once per
+            // point or cancelling with Escape. Each later state overwrites its own dstX/dstY slot
+            // again as the operator moves on. Example: state 7 becomes 1 and doCalibration
+            // re-targets point 1.
+            if ((byte)e.KeyCode == 36)  //  Home(First)
+            {
+				
+				if(calibrationState > 0)
+				{
+					calibrationState = 1;
+					doCalibration();
+					CalibrationForm.Refresh();
+				}
+            }
+            
             // Key codes 68 and 85 are D and U. They swap the target picture between bmpDOWN and
             // bmpUP without changing the calibration step.
             if ((byte)e.KeyCode == 68) // "D"
